An orb only exposes a raw goal percentage today. Every screen or helper that wants to know whether the day's goal has been met, or how much is left, has to compare the number itself. Nothing signals the moment the goal is actually reached, so a celebration or analytics hook would have to track the previous value on its own. Orbs should report whether the goal is met and how much is still missing, keep bindings to those values up to date, and announce once when the percentage first reaches the goal.

At the moment the base class stores `_goalPercentage` and raises two notifications from the `GoalPercentage` setter when the value really changes. First comes `PropertyChanged` with "GoalPercentage", then `PercentageChanged` with the new integer. There is no notion of the goal itself. The class name and the property both point at a daily target, yet "done" is not defined anywhere in this base. Each consumer has to hard-code its own threshold and its own comparison.

The more serious gap is the lack of an edge notification. A consumer that wants to react when the user hits the goal would have to subscribe to `PercentageChanged`, remember the last value it saw, and work out the crossing itself. Every such consumer repeats that logic and can get it wrong. A handler attached after a reset may also fire on the first value that arrives above 100, whether or not that is a real crossing. The orb already knows the previous value at the moment it changes, so it is the right place to decide whether a crossing happened.

I want three things, all grounded in `GoalPercentage`. The first is a public constant, `GoalCompletePercentage`, set to 100, so the threshold lives in one place that callers can reference. The second is two read-only derived properties. `IsGoalReached` is true when the percentage is at or above the constant. `RemainingPercentage` is the gap down to the constant, floored at zero. The third is a `GoalReached` event that fires only on the upward crossing, raised through a protected virtual `OnGoalReached` that copies the delegate first, in the same pattern as `OnPropertyChanged`. That way subclasses such as `ActivityOrb` and `PostureOrb` can hook it the way they already hook property changes.

The derived properties are computed from `_goalPercentage` rather than stored. Storing them would add state that the subclasses' `SetSerializedString` and `ResetValues` would have to keep in step. Computing them keeps the serialized format untouched, which matters because saved data and sync code probably rely on it. The catch is that a computed property never raises `PropertyChanged` on its own. A WPF binding to `IsGoalReached` would otherwise go stale, so the setter has to announce these derived names explicitly.

To announce only real changes, the setter captures `IsGoalReached` and `RemainingPercentage` before it assigns the new value, then compares them afterwards. This follows the early-return rule the class already applies to its own setters, where nothing is raised when nothing moved. `RemainingPercentage` is compared numerically rather than announced on every change, because once the percentage is past 100 the remainder stays at zero. Announcing it there would be noise.

Ordering matters, because the existing comment promises that "GoalPercentage" is notified first and the new value is passed afterwards. I keep those two steps exactly as they are. The derived notifications come after them, then the `GoalReached` event last. Anyone handling `GoalReached` therefore sees `GoalPercentage`, `IsGoalReached` and `RemainingPercentage` already in their final state, and any binding has already refreshed. Existing subscribers to `PercentageChanged` get the same argument at the same point as before.

Take a move from 90 to 100. Today the setter raises "GoalPercentage" and then `PercentageChanged` with 100, and nothing more. With the new lines the same two come first. Then "RemainingPercentage" follows because it went from 10 to 0, then "IsGoalReached" because it flipped from false to true, and finally `GoalReached` fires once. A later move from 100 to 120 raises only "GoalPercentage" and `PercentageChanged` with 120, exactly as today. The remainder is still 0, the reached flag is still true, and no crossing took place.

The downward direction is an edge case. Going from 120 to 0, which is probably what a subclass's `ResetValues` does at the start of a new day, raises "RemainingPercentage" (0 to 100) and "IsGoalReached" (true to false), but not `GoalReached`. Because the event depends on the previous value being below the threshold, the reset re-arms it naturally, and the next day's climb past 100 fires it again. The orb needs no separate "already fired" flag, and none would have to be persisted. Negative or very large percentages need no special handling. `Math.Max` keeps the remainder at zero or above, and the comparison with the constant is a plain `>=`. `Date` and `IsTodayOrb` are untouched.

Nothing at the call sites has to change. `PercentageChanged` keeps its signature and its argument, and `GoalPercentage` keeps its getter and setter. The subclasses keep overriding the same three abstract members. `ActivityOrb` and `PostureOrb` probably set `GoalPercentage` from their own step or hour counts, and they gain the new behaviour for free. The header comment currently describes only the two existing notifications. It needs to mention the derived properties, the order of the extra notifications and the crossing-only event, so that it stays true.

Tests should pin down a few things. Going from 90 to 100 raises, in order, "GoalPercentage", `PercentageChanged(100)`, "RemainingPercentage", "IsGoalReached" and one `GoalReached`. Going from 100 to 120 raises no derived notification and no `GoalReached`. Going from 120 to 0 and back to 100 fires `GoalReached` a second time. Setting the same value twice raises nothing at all. Checking `RemainingPercentage` at 40, 100 and 150 should give 60, 0 and 0.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for a dated item with a goal percentage that announces its changes. Each setter
  * returns early when the value is unchanged; otherwise it stores the value and raises
- * PropertyChanged. GoalPercentage then also raises PercentageChanged with the new value.
- * Subclasses supply conversion to and from a string and a reset.
+ * PropertyChanged. GoalPercentage then also raises PercentageChanged with the new value,
+ * followed by PropertyChanged for IsGoalReached and RemainingPercentage when those derived
+ * values move, and finally GoalReached when the percentage climbs from below the goal to at or
+ * above it. Subclasses supply conversion to and from a string and a reset.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +17,13 @@
         private DateTime _date;
         private int _goalPercentage;
 
+        // Percentage at which the goal counts as met.
+        public const int GoalCompletePercentage = 100;
+
         #region Events
 
         public event EventHandler<int> PercentageChanged;
+        public event EventHandler GoalReached;
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -30,6 +36,12 @@
             // call cannot cause a null invocation.
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        protected virtual void OnGoalReached()
+        {
+            var handler = GoalReached;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         #endregion
@@ -65,6 +77,9 @@
                     return;
                 }
 
+                var wasGoalReached = IsGoalReached;
+                var oldRemaining = RemainingPercentage;
+
                 _goalPercentage = value;
                 OnPropertyChanged("GoalPercentage");
 
@@ -73,6 +88,25 @@
                 if (PercentageChanged != null)
                 {
                     PercentageChanged(this, value);
+                }
+
+                // Derived values follow the raw percentage and are announced only when they move.
+                if (RemainingPercentage != oldRemaining)
+                {
+                    OnPropertyChanged("RemainingPercentage");
+                }
+
+                var isGoalReached = IsGoalReached;
+                if (isGoalReached != wasGoalReached)
+                {
+                    OnPropertyChanged("IsGoalReached");
+                }
+
+                // Only a crossing from below the goal counts, so 100 to 120 stays silent, and
+                // dropping back below (for example on a reset) re-arms the event.
+                if (isGoalReached && !wasGoalReached)
+                {
+                    OnGoalReached();
                 }
             }
         }
@@ -88,6 +122,16 @@
             }
         }
 
+        public bool IsGoalReached
+        {
+            get { return _goalPercentage >= GoalCompletePercentage; }
+        }
+
+        public int RemainingPercentage
+        {
+            get { return Math.Max(0, GoalCompletePercentage - _goalPercentage); }
+        }
+
         public abstract string GetSerializedString();
         public abstract void SetSerializedString(string data);
         public abstract void ResetValues();
